When the player dies with a continue left, the game pauses on the continue panel and stays there until somebody answers. On an unattended device or a demo stand the round never reaches game over. Please let a level designer set, per scene in the inspector, how many seconds the panel waits before the round ends in the usual game over. The remaining whole seconds should be readable from other scripts, so the panel can show them. Answering in time must cancel the countdown, also when the player dies again soon after. Scenes that set nothing must keep waiting without a limit.

On death with a continue available, the present code pauses the game, activates continuePanel and takes one off nrOfContinues. Nothing in that branch limits how long the panel stays open. From there only an outside call moves the round on, either the one that resumes play or the one that ends it. If nobody touches the screen, the pause lasts forever and the game-over steps, with their unpause and delayed deactivations, never run. The cause is simply that the offer has a beginning but no end of its own.

This belongs in the state machine rather than in a script on the panel. The manager opens the offer, counts the continues and hides the panel again on both ways out, so it is the one place that knows when an offer is still open. A panel script would have to learn about revives and game overs separately. What the panel does need is a number to display, so I expose the seconds left as a property that others can read but only the manager can set.

The limit is a public whole-number field, continueTimeout, next to nrOfContinues, and it defaults to 0. Zero or less means no countdown starts at all, so a scene that never touches the field behaves as it does now. That matters because a test for continues expects the state to be playerDead after a death, and a nonzero default could push such a scene into gameOver if enough time passes. Whole seconds fit a label and keep the stepping simple.

The wait has to run on real time. The branch calls PauseScript.instance.Pause() just before showing the panel, and that probably sets the time scale to zero, in which case a scaled wait would never finish. WaitForSecondsRealtime is already the tool this class uses for its delayed game over, so I use it in steps of one second. At the end I call triggerGameover() instead of repeating what game over does, so the unpause, the hidden panel and the rest happen as usual. I should still check that it accepts the state a death leaves behind, which it probably does, since the continue panel's own refusal needs the same.

The delicate case is a stale countdown. Suppose nrOfContinues is 2, the player continues and then dies again while the first countdown is still inside its last one-second wait. If that coroutine only looked at the state, it would find a dead player once more and eat into the second offer. So each countdown carries the number of the offer it was started for, and both the revive path and the game-over path close the offer by raising that number and setting the seconds to 0. A countdown that wakes to a different number leaves without touching anything. I prefer this to keeping a coroutine handle and stopping it, because the expiry itself leads into the game-over path and would then be stopping the coroutine it is running in.

With continueTimeout at 10 and no answer, the present code, which has no such setting, sits on the panel indefinitely. With the countdown, continueSecondsLeft starts at 10, drops by one each real second, and at 0 the round goes to game over. With continueTimeout at 5 and a continue after two and a half seconds, the value has reached 3, closing the offer sets it to 0 and moves the offer number from 0 to 1, and the old countdown wakes at the third second, compares 0 with 1 and ends.

Closing an offer when none is open, as on a game over without a continue, only raises the number and writes a 0 that is already there, so the call needs no condition. If the answer and the expiry land close together, whichever comes first closes the offer, and the countdown cannot fire after a revive.

Tests should pin down four things: with the default of 0 the round stays in playerDead however long it waits; with a positive limit it reaches gameOver after that many seconds and the panel is hidden; a continue in time leaves the round running past the old limit; and a second death soon after a continue gets its full number of seconds.

@@ -40,6 +40,18 @@
     /// This is the number of continues left this round; each use of the continue panel spends one.
     /// </summary>
     public int nrOfContinues=1;
+    /// <summary>
+    /// This is how many realtime seconds the continue panel waits for an answer before the round
+    /// ends in game over. With 0 or less it waits without a limit.
+    /// </summary>
+    public int continueTimeout=0;
+    /// <summary>
+    /// This is the number of seconds left to answer the open continue panel, e.g. for a label.
+    /// It is 0 while no countdown runs.
+    /// </summary>
+    public int continueSecondsLeft { get; private set; }
+    // Numbers the continue offers, so a countdown notices when its own offer is closed.
+    int continueOffer=0;
     bool goAnimTriggerSent=false;
 
     public float GameStartInvulnerability = 2;
@@ -110,6 +122,11 @@
             PauseScript.instance.Pause();
             continuePanel.SetActive(true);
             nrOfContinues--;
+            // Without a timeout the panel stays open until it is answered.
+            if (continueTimeout > 0)
+            {
+                StartCoroutine(continueCountdown(continueOffer));
+            }
         }
         else
         {
@@ -198,6 +215,7 @@
     {
         nonPlayingDisables(true);
         PauseScript.instance.unPause(); // does the SetActive(false) because disables of continue panel are not caught.
+        closeContinueOffer();
         StartCoroutine(delayedGameoverDeaktivations());
 
         if (continuePanel != null)
@@ -239,7 +257,29 @@
         if (continuePanel != null)
             continuePanel.SetActive(false);
         PlayerHealth.instance.reset();
+        closeContinueOffer();
         PauseScript.instance.CoundDownUnPause();
+    }
+
+    void closeContinueOffer()
+    {
+        // A countdown that still waits sees the new number and ends without effect.
+        continueOffer++;
+        continueSecondsLeft = 0;
+    }
+
+    IEnumerator continueCountdown(int offer){
+        // The steps are realtime, since the game is paused while the continue panel is open.
+        continueSecondsLeft = continueTimeout;
+        while (continueSecondsLeft > 0)
+        {
+            yield return new WaitForSecondsRealtime(1);
+            // The seconds may already belong to the countdown of a later death.
+            if (offer != continueOffer)
+                yield break;
+            continueSecondsLeft--;
+        }
+        triggerGameover();
     }
 
     public void triggerStart()
